When one skill hits the same target more times than its animation has attack times, the surplus hits bunch up. They all fall back on the last attack time, so they fire and land on consecutive frames and look like a single blow. Each surplus hit should come a short, even moment after the one before it, for both ranged and melee skills. The skill should stay active long enough for all of them to play out, so such skills may last a little longer. Skills whose hits all have their own attack time must keep their present timing, and skipping animations must still resolve at once.

The actions of a skill are delivered in layers, and each layer takes its moment from stateAnimationInfo.attackTimes. While the next layer's index is inside the array it gets its own entry. Past the end, both the start step for ranged skills and the report step fall back to the last entry. That fallback is the cause of the bunching: by the time a surplus layer is considered, its threshold has already passed, so it goes through on the very next frame.

Take attack times of 0.3 and 0.6, three layers, a ranged skill with a shotDuration of 0.5 and an animation length of 1.0. Today the layers start just past 0.3, 0.6 and 0.6 seconds, the third one frame behind the second, and the second and third are both due for reporting past 1.1. A player sees two projectiles practically on top of each other and two results in the same instant. Melee has the same trouble in the report step, because all its layers count as started at once and only reporting spaces them out.

I want surplus layers to continue from the last attack time at a fixed interval of 0.15 seconds. In the example the third layer then starts past 0.75 and is reported past 1.25. The first two keep 0.3 and 0.6, since an index inside the array still returns its own entry. A skill with no more layers than attack times therefore delivers every layer when it does now.

The start and report steps carry the same lookup with different counters, so I put the rule in one helper, GetAttackTime, which takes the layer number. It matters that they agree: a ranged layer is reported at its start time plus the flight time, and if only one side were spaced out, the result would arrive before or after its projectile. An alternative is to spread the surplus layers across what remains of the animation, but that makes the rhythm depend on clip length and leaves almost no gap when the last attack falls near the end. A fixed interval is predictable, and a constant beside POST_SKILL_USAGE_DELAY suits the way the class already keeps its timing.

Spacing alone is not enough, because the state ends once the length plus 0.2 has passed, and any layers left over are flushed at that point. In the example that happens past 1.2, before the third layer is due at 1.25, so the last hit would be forced early while its projectile is still in the air. GetSkillEndTime therefore takes the later of the animation length and the last surplus layer's report time, then adds the same delay, which gives 1.45 here. The flush stays as the safety net for slow frames.

I stretch the end only when there are more layers than attack times. A skill whose own last attack plus flight runs more than 0.2 seconds past its animation length is cut off by the flush today, and changing that would alter skills this work is not about. The layer count is also checked before attackTimes is touched, so a skill with no actions still ends on its length alone without needing any attack times.

Two side effects deserve a look. For melee the report counter runs one past the last layer, and that final pass is now due one interval after the last layer when it has no attack time of its own. It delivers nothing, so it is harmless. More noticeably, SimulationView waits on IsAnimationComplete, so the battle probably moves on later after a skill with many surplus hits, by 0.25 seconds in the example. Whether the model holds a sensible pose once its clip has finished still has to be checked in the game.

A test should pin the layer times for the example at 0.3, 0.6 and 0.75 and the end at 1.45. It should also cover a melee skill with a single attack time of 0.3, a length of 0.8 and five layers: these report past 0.3, 0.45, 0.6, 0.75 and 0.9, and the skill ends past 1.1 instead of 1.0. A two-layer skill on two attack times should show its present timing, and with skipAnimations on, the end condition should still pass immediately whatever the layer count.

@@ -15,9 +15,14 @@
 {
     /// <summary>
     /// Used both as the wait OnHelped sets before IsAnimationComplete can be true, and as extra
-    /// time after the skill animation length before a skill ends.
+    /// time at the end of a skill, see GetSkillEndTime.
     /// </summary>
     private const float POST_SKILL_USAGE_DELAY = 0.2f; // Seconds delayed it should take effect
+
+    /// <summary>
+    /// Seconds between layers that have no attack time of their own.
+    /// </summary>
+    private const float EXTRA_ATTACK_INTERVAL = 0.15f;
     
     [HideInInspector]
     public GameObject model;
@@ -435,20 +440,14 @@
                 break;
             case EntityViewState.UsingSkill:
 
-                // A ranged layer starts after attackTimes[started + 1], reusing the last attack
-                // time once the index passes the array's end. Example: attackTimes {0.3, 0.6} with
-                // three layers start them past 0.3, 0.6 and 0.6 seconds, the last on the following
-                // frame.
+                // A ranged layer starts after its GetAttackTime. Example: attackTimes {0.3, 0.6}
+                // with three layers start them past 0.3, 0.6 and 0.75 seconds.
                 if (HasNotStartedSkill())
                 {
                     // At middle of attack animation...
                     if (this.usingSkillData.type == SkillData.SkillDataType.Ranged)
                     {
-                        float animationTime;
-                        if (usingSkillStartedAttackNumber + 1 < stateAnimationInfo.attackTimes.Length)
-                            animationTime = stateAnimationInfo.attackTimes[usingSkillStartedAttackNumber + 1];
-                        else // no attack time defined for this skill
-                            animationTime = stateAnimationInfo.attackTimes[stateAnimationInfo.attackTimes.Length - 1];
+                        float animationTime = GetAttackTime(usingSkillStartedAttackNumber + 1);
 
                         if (stateTime > animationTime || GameSettings.Instance.skipAnimations == true)
                         {
@@ -501,16 +500,12 @@
                     }
                 }
 
-                // A layer is reported at attackTimes[reported + 1], plus shotDuration for ranged
+                // A layer is reported at its GetAttackTime, plus shotDuration for ranged
                 // skills so damage lands when the projectile arrives. For melee the counter also
                 // runs one past the last layer, which ReportSkillUsageToTarget ignores.
                 if (HasNotReportedSkillUsage())
                 {
-                    float animationTime;
-                    if (usingSkillTargetReportedAttackNumber + 1 < stateAnimationInfo.attackTimes.Length)
-                        animationTime = stateAnimationInfo.attackTimes[usingSkillTargetReportedAttackNumber + 1];
-                    else // no attack time defined for this skill
-                        animationTime = stateAnimationInfo.attackTimes[stateAnimationInfo.attackTimes.Length - 1];
+                    float animationTime = GetAttackTime(usingSkillTargetReportedAttackNumber + 1);
 
                     // If projectile, will wait for it to reach target
                     if (this.usingSkillData.type == SkillData.SkillDataType.Ranged)
@@ -530,10 +525,10 @@
                     
                 }
 
-                // Once the animation length plus POST_SKILL_USAGE_DELAY has passed, or at once
-                // when skipping animations, any layers left are started and reported, each loop
-                // capped at 99 passes, before returning to Idle.
-                if (stateTime > this.stateAnimationInfo.length + POST_SKILL_USAGE_DELAY || GameSettings.Instance.skipAnimations == true)
+                // Once GetSkillEndTime has passed, or at once when skipping animations, any
+                // layers left are started and reported, each loop capped at 99 passes, before
+                // returning to Idle.
+                if (stateTime > GetSkillEndTime() || GameSettings.Instance.skipAnimations == true)
                 {
                     // Just a safety - they should be separated at this point
                     int count = 99;
@@ -559,6 +554,38 @@
         return (this.usingSkillStartedAttackNumber + 1) < this.usingSkillActions.Count;
     }
 
+    /// <summary>
+    /// State time of a layer's attack. Layers past the end of attackTimes follow the last attack
+    /// time, spaced by EXTRA_ATTACK_INTERVAL.
+    /// </summary>
+    private float GetAttackTime(int attackNumber)
+    {
+        int lastIndex = stateAnimationInfo.attackTimes.Length - 1;
+        if (attackNumber <= lastIndex)
+            return stateAnimationInfo.attackTimes[attackNumber];
+
+        return stateAnimationInfo.attackTimes[lastIndex] + (attackNumber - lastIndex) * EXTRA_ATTACK_INTERVAL;
+    }
+
+    /// <summary>
+    /// The animation length plus POST_SKILL_USAGE_DELAY, pushed back when layers without their own
+    /// attack time are reported after the animation is over.
+    /// </summary>
+    private float GetSkillEndTime()
+    {
+        float endTime = stateAnimationInfo.length;
+        int layerCount = usingSkillActions.Count;
+        if (layerCount > 0 && layerCount > stateAnimationInfo.attackTimes.Length)
+        {
+            float lastReportTime = GetAttackTime(layerCount - 1);
+            if (usingSkillData.type == SkillData.SkillDataType.Ranged)
+                lastReportTime += usingSkillData.projectile.shotDuration;
+            endTime = Mathf.Max(endTime, lastReportTime);
+        }
+
+        return endTime + POST_SKILL_USAGE_DELAY;
+    }
+
     bool HasNotReportedSkillUsage()
     {
         return this.usingSkillTargetReportedAttackNumber < this.usingSkillStartedAttackNumber;
